On a series with many points, every point that has a position gets its marker, so neighbouring markers pile up into an unreadable band. Whoever configures a chart layer's renderer should be able to ask for a minimum distance between consecutive markers of a series. Markers set on an individual point must always appear, and charts that do not ask for a distance must draw exactly as they do now.

The loop in DrawSeriesMarkers looks at each shown point on its own. It takes the point's own marker or falls back to sv.Style, and the only condition after that is that a marker exists and the position is not PointF.Empty. Nothing relates one position to the one before it, so a series with a style marker gets one at every position, however tightly packed. The renderer offers no setting to change that.

I want the distance to be a settable property on the renderer, defaulting to zero. ChartLayer exposes its renderer through a public field of this type, so code that configures a layer can set the value without a new subclass. A fixed "every Nth point" rule would be simpler, but it ignores where the points land: it would thin widely spaced points and still let markers collide where points bunch up. Positions are already at hand in markerPoints, so measuring between them answers the actual question. Blanking cells in the grid beforehand would also work, but the choice between point marker and series style is made in this loop, and I need that distinction.

A marker set on a point is a deliberate highlight, so it is always drawn; only those that come from sv.Style give way. Any marker that is drawn, of either kind, becomes the reference for the next one. Take a distance of 10 and positions (5, 20), (9, 20) and (16, 20). Today all three are drawn. With the option, the second is 4 away from the first and is skipped, while the third is 11 away from the first and is drawn. If the second point carries its own marker, it is drawn despite being close, and the third is then only 7 away from it and is skipped.

The comparison is strict, so a marker exactly at the requested distance stays. Zero or a negative value turns the check off, which matters because squaring a negative distance would otherwise make it behave like a positive one. A position with a NaN coordinate never counts as too close, so it cannot suppress the markers after it. The check covers only the previously drawn marker of the same series: a line that loops back may still cross older markers, and different series may still overlap. Skipping a marker also skips its label, since the label belongs to the marker; that seems right for crowded points, but it deserves a mention in the property's comment.

A test should pin down the default first: with no distance set, every non-empty position with a marker is drawn. Then it should cover the three-point example with and without a point marker, a gap exactly equal to the distance, a negative value, and an empty position between two markers, which must not become the reference. Two series in one layer should also be checked, because the reference has to start afresh for each.

@@ -60,6 +60,31 @@
 			return null;
 		}
 
+		private float minimumMarkerSpacing = 0f;
+
+		/// <summary>
+		/// Smallest distance between consecutive markers of one series, in the units of the marker
+		/// positions. A series style marker closer than this to the last drawn one is left out
+		/// together with its label. Markers set on a point are always drawn. Zero or less draws
+		/// every marker.
+		/// </summary>
+		public float MinimumMarkerSpacing
+		{
+			get {return minimumMarkerSpacing;}
+			set {minimumMarkerSpacing = value;}
+		}
+
+		private bool IsTooClose(PointF previous, PointF pos)
+		{
+			if (minimumMarkerSpacing <= 0f)
+				return false;
+			// Squared lengths are compared. A NaN coordinate makes the result false, so such a
+			// point never hides the markers after it.
+			float dx = pos.X - previous.X;
+			float dy = pos.Y - previous.Y;
+			return dx * dx + dy * dy < minimumMarkerSpacing * minimumMarkerSpacing;
+		}
+
 		public virtual bool UseCustomLegend
 		{
 			get {return false;}
@@ -93,15 +118,22 @@
 			int first = chartLayer.AxisX is AxisLayer ? (int)chartLayer.AxisX.MinimumValue : 0;
 			first = Math.Max(0, first);
 			int count = Math.Min(markerPoints.Length, sv.FirstDataSource.PointCount - first);
+			int lastDrawn = -1;
 			for (int i = 0; i < count; i++)
 			{
 				// A marker set on the point wins; otherwise the series Style is used.
 				Marker2 marker = sv.DataPoints[first + i].Marker;
+				bool isPointMarker = marker != null;
 				if (marker == null)
 					marker = sv.Style;
 
 				if (marker != null && markerPoints[i] != PointF.Empty)
 				{
+					// Only style markers give way; every drawn marker is the reference for the next.
+					if (!isPointMarker && lastDrawn >= 0 && IsTooClose(markerPoints[lastDrawn], markerPoints[i]))
+						continue;
+					lastDrawn = i;
+
 					// Label text is clipped to a rectangle the size of the two axis lengths.
 					marker.Label.ClipBounds = new RectangleF(0f, 0f, chartLayer.AxisX.Length, chartLayer.AxisY.Length);
 					using (new ChartUtilities.DrawScope(sv.Renderer, device, first + i))
